The incoming message captions can only be read one at a time, as static properties tied to the shared culture. Code that prepares text for a reader in another language, or that labels fields from their names, has to repeat the long resource keys itself. Callers should be able to ask for the caption of a named message field in a culture they choose, and for all field captions in that culture in a fixed order. An unknown field name should be refused with an ArgumentException. The existing properties must keep their names and return what they return today.

Each property here does the same thing: it passes a full resource key and LocalizationManager.Culture to LocalizationManager.ResourceManager.GetString and returns the result. That suits a screen that shows one caption in the language the application currently uses. It does not suit anything that needs a caption in another language, or that holds the field name as data and not as a property reference.

The cause is that both inputs to the lookup are fixed inside each getter. The culture is always the shared one, and the key is a literal that only the getter knows. A caller who wants the German caption for Subject while the shared culture is English has two poor choices: change the shared culture around the read, if that is possible at all, or spell out the key and go to the resource manager directly. The first probably affects every other reader of that culture for the moment it lasts, and the second copies a long string that this class is supposed to keep to itself.

The keys themselves are regular. Every one is the same long prefix followed by the name of the property, and the comment on Attachment says so outright: the key follows the property name, not the text. So the field name is already a complete way to identify a caption, and a lookup that takes the name and the culture needs no mapping table. The one thing it needs is the prefix in a single place.

I therefore put the prefix in one private constant and build the key in one private Lookup method that takes a field name and a culture. All the properties go through it, passing nameof of themselves and LocalizationManager.Culture. On top of it sit two public methods: GetCaption for one field in a given culture, and GetCaptions for the whole set. Leaving the getters with their literals and adding the new methods beside them would be less work, but then each key would be written in two forms that could drift apart.

Adding a culture-taking twin for each property is another route the present shape suggests. It would double the surface of the class and still not help a caller who holds the name as a string. Reflection over the public static properties would find the names without a list, but it gives no way to pass a culture, and its order is not something I want callers to rely on. An explicit array of names is dull and predictable.

Take Subject first. Today the getter asks for the key ending in IncomingMessage_Subject with the shared culture. Afterwards nameof(Subject) gives "Subject", Lookup appends it to the prefix ending in IncomingMessage_, and the same key goes to the same GetString with the same culture, so the result is the same. What is new is that GetCaption("Subject", new CultureInfo("de")) sends that same key with German, while the shared culture is neither read nor changed.

Attachment is the example most likely to trip someone. Its English text is AttachmentsCollection, yet its key ends in Attachment. GetCaption("Attachment", culture) builds the right key and, where the English text applies, returns AttachmentsCollection. GetCaption("AttachmentsCollection", culture) is refused, because that is a caption and not a field name. The existing comment remains accurate and now explains the new method as well.

I choose nameof over string literals because a mistyped literal would compile and then probably yield null at run time, whereas a mistyped nameof does not compile. The price is that renaming a property would now change its key too. These are public names that other code may use, so they should not be renamed lightly anyway, and the comment on the prefix states the dependency. For DateTime, the property hides the System type inside this class, as its comment warns, and nameof yields "DateTime" from the property, which is the suffix the key already has.

An unknown name deserves a decision, because names now arrive from outside. ResourceManager.GetString answers null for a key it does not have, and a null caption would surface as an empty label far from the mistake. GetCaption checks the name against the array first and throws an ArgumentException that includes the name. A null name is not in the array either, so it takes the same path. The comparison is exact, so "subject" in lower case is refused too; the resource keys are probably case-sensitive by default, and guessing at the caller's intent would only hide the error.

The properties do not go through that check. They call Lookup directly, since their names are fixed at compile time, and this keeps them free of any new exception. If a resource entry were missing, a property would still return whatever GetString returns, as it does now. GetCaptions also calls Lookup, because its names come from the array itself.

The culture is handed to GetString untouched. Ordinary fallback therefore still applies: the comment on HtmlBody says a culture may translate it and leave PlainBody to the neutral text, and a mixed result like that remains possible and correct. A null culture means what GetString takes it to mean, which for the standard resource manager is the current UI culture. I say so in the parameter comment and do not substitute the shared culture, because callers who want that already have the properties.

GetCaptions returns a list of name and caption pairs instead of a dictionary. The order is part of what is wanted, and a list states it plainly. It follows the order of the array, which is alphabetical by field name, from Attachment to Subject. Keeping the name beside each caption lets a caller match a row to its field without relying on translated text. A new list is built on every call, so one caller cannot alter what another receives.

One maintenance comment has to change. The remark on BodyLine1 says that a fourth body line needs a new resource entry and a new property. With the array in place that is no longer the whole story: a property left out of it would work by itself, yet be refused by GetCaption and absent from GetCaptions. The comment now names the array as the third step.

A test should compare each property with GetCaption for the same name and LocalizationManager.Culture, which pins the keys on both routes. It should also check that GetCaptions covers every public static string property in the expected order, so a forgotten array entry is caught, and that a lookup in another culture leaves LocalizationManager.Culture alone. Finally, "AttachmentsCollection", "subject" and null should each raise ArgumentException. It still has to be checked that LocalizationManager.Culture is declared as CultureInfo, though its use as the second argument of GetString makes that very probable.

@@ -1,5 +1,7 @@
 namespace Calbetro.Texts.Text.Dalnono.Platform.ExpressionOntology {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Resources;
 
 
@@ -14,7 +16,7 @@
             // The property is named Attachment, but its English text is AttachmentsCollection; the
             // key follows the property name, not the text.
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_ExpressionOntology_IncomingMessage_Attachment", LocalizationManager.Culture);
+                return Lookup(nameof(Attachment), LocalizationManager.Culture);
             }
         }
         
@@ -23,10 +25,10 @@
         /// </summary>
         public static string BodyLine1 {
             // The three body-line entries are separate keys that share one prefix and differ only
-            // in their trailing digit; adding a fourth line needs a new resource entry as well as
-            // a new property.
-            get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_ExpressionOntology_IncomingMessage_BodyLine1", LocalizationManager.Culture);
+            // in their trailing digit; adding a fourth line needs a new resource entry, a new
+            // property and a new name in FieldNames.
+            get {
+                return Lookup(nameof(BodyLine1), LocalizationManager.Culture);
             }
         }
         
@@ -35,7 +37,7 @@
         /// </summary>
         public static string BodyLine2 {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_ExpressionOntology_IncomingMessage_BodyLine2", LocalizationManager.Culture);
+                return Lookup(nameof(BodyLine2), LocalizationManager.Culture);
             }
         }
         
@@ -44,7 +46,7 @@
         /// </summary>
         public static string BodyLine3 {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_ExpressionOntology_IncomingMessage_BodyLine3", LocalizationManager.Culture);
+                return Lookup(nameof(BodyLine3), LocalizationManager.Culture);
             }
         }
         
@@ -53,7 +55,7 @@
         /// </summary>
         public static string ContextItem {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_ExpressionOntology_IncomingMessage_ContextItem", LocalizationManager.Culture);
+                return Lookup(nameof(ContextItem), LocalizationManager.Culture);
             }
         }
         
@@ -64,7 +66,7 @@
             // This property's name hides System.DateTime inside this class, so code here that
             // means the type must qualify it with its namespace.
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_ExpressionOntology_IncomingMessage_DateTime", LocalizationManager.Culture);
+                return Lookup(nameof(DateTime), LocalizationManager.Culture);
             }
         }
         
@@ -73,7 +75,7 @@
         /// </summary>
         public static string FromAddress {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_ExpressionOntology_IncomingMessage_FromAddress", LocalizationManager.Culture);
+                return Lookup(nameof(FromAddress), LocalizationManager.Culture);
             }
         }
         
@@ -82,7 +84,7 @@
         /// </summary>
         public static string FromName {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_ExpressionOntology_IncomingMessage_FromName", LocalizationManager.Culture);
+                return Lookup(nameof(FromName), LocalizationManager.Culture);
             }
         }
         
@@ -93,7 +95,7 @@
             // FromUser, FromName and FromAddress are separate keys; each needs its own entry in
             // every culture.
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_ExpressionOntology_IncomingMessage_FromUser", LocalizationManager.Culture);
+                return Lookup(nameof(FromUser), LocalizationManager.Culture);
             }
         }
         
@@ -104,7 +106,7 @@
             // HtmlBody and PlainBody are independent captions; a culture may translate one and
             // fall back to the neutral text for the other.
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_ExpressionOntology_IncomingMessage_HtmlBody", LocalizationManager.Culture);
+                return Lookup(nameof(HtmlBody), LocalizationManager.Culture);
             }
         }
         
@@ -114,7 +116,7 @@
         public static string IsProcessed {
             // Caption only; the text says nothing about how processing is tracked.
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_ExpressionOntology_IncomingMessage_IsProcessed", LocalizationManager.Culture);
+                return Lookup(nameof(IsProcessed), LocalizationManager.Culture);
             }
         }
         
@@ -123,7 +125,7 @@
         /// </summary>
         public static string MessageAsAttachment {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_ExpressionOntology_IncomingMessage_MessageAsAttachment", LocalizationManager.Culture);
+                return Lookup(nameof(MessageAsAttachment), LocalizationManager.Culture);
             }
         }
         
@@ -132,7 +134,7 @@
         /// </summary>
         public static string PlainBody {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_ExpressionOntology_IncomingMessage_PlainBody", LocalizationManager.Culture);
+                return Lookup(nameof(PlainBody), LocalizationManager.Culture);
             }
         }
         
@@ -141,7 +143,7 @@
         /// </summary>
         public static string ReplyText {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_ExpressionOntology_IncomingMessage_ReplyText", LocalizationManager.Culture);
+                return Lookup(nameof(ReplyText), LocalizationManager.Culture);
             }
         }
         
@@ -150,8 +152,63 @@
         /// </summary>
         public static string Subject {
             get {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_ExpressionOntology_IncomingMessage_Subject", LocalizationManager.Culture);
-            }
+                return Lookup(nameof(Subject), LocalizationManager.Culture);
+            }
+        }
+
+        // Every key is this prefix followed by the property name, so renaming a property
+        // changes the key it looks up.
+        private const string KeyPrefix = "Calbetro_Texts_Text_Dalnono_Platform_ExpressionOntology_IncomingMessage_";
+
+        // The fields known to GetCaption, in the order GetCaptions returns them.
+        private static readonly string[] FieldNames = {
+            nameof(Attachment),
+            nameof(BodyLine1),
+            nameof(BodyLine2),
+            nameof(BodyLine3),
+            nameof(ContextItem),
+            nameof(DateTime),
+            nameof(FromAddress),
+            nameof(FromName),
+            nameof(FromUser),
+            nameof(HtmlBody),
+            nameof(IsProcessed),
+            nameof(MessageAsAttachment),
+            nameof(PlainBody),
+            nameof(ReplyText),
+            nameof(Subject)
+        };
+
+        /// <summary>
+        /// Looks up the caption of one incoming message field in the given culture.
+        /// </summary>
+        /// <param name="fieldName">The name of the property of this class that holds the caption.</param>
+        /// <param name="culture">The culture to look up; null means the current UI culture.</param>
+        /// <exception cref="ArgumentException">The name is not that of a known field.</exception>
+        public static string GetCaption(string fieldName, CultureInfo culture) {
+            if (Array.IndexOf(FieldNames, fieldName) < 0) {
+                throw new ArgumentException("Unknown incoming message field: " + fieldName, nameof(fieldName));
+            }
+
+            return Lookup(fieldName, culture);
+        }
+
+        /// <summary>
+        /// Looks up the captions of all incoming message fields in the given culture.
+        /// </summary>
+        /// <param name="culture">The culture to look up; null means the current UI culture.</param>
+        /// <returns>Pairs of field name and caption, ordered by field name.</returns>
+        public static IList<KeyValuePair<string, string>> GetCaptions(CultureInfo culture) {
+            var captions = new List<KeyValuePair<string, string>>(FieldNames.Length);
+            foreach (string fieldName in FieldNames) {
+                captions.Add(new KeyValuePair<string, string>(fieldName, Lookup(fieldName, culture)));
+            }
+
+            return captions;
+        }
+
+        private static string Lookup(string fieldName, CultureInfo culture) {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + fieldName, culture);
         }
     }
 }
